Age clues in the lineup only come in two shapes: "the boss is older than N" or "the boss is in their twenties/thirties/forties". There is no way to give an upper bound, so young suspects only ever get a decade clue and players never see a "no older than" hint. We want a third kind of age clue that caps the boss's age from above. It should be generated alongside the others, check suspects correctly, force true and false ages that fit the usual suspect range, and survive saving and loading. Existing saved clues must keep loading exactly as before.

The generating constructor of AgeLineupClue picks its variant with `_age > 25 ? _rng.Next(0, 2) : 1`. Variant 0 sets valid_ages to a minimum 1 to 4 below the age with a maximum of 99. Any other value becomes the decade digit, `age / 10`, with valid_ages running from the decade start to ten above it. Ages of 25 and under are always given a decade clue. Nothing produces an upper-bound-only range, although conforms just checks `between(min, max, true)` and would handle one without changes.

I want a third variant that means "no older than max", with valid_ages running from 0 to a maximum 1 to 4 above the real age. I word it "no older than" rather than "younger than" because conforms is inclusive. With max 33, a 33-year-old conforms, and the text should not say otherwise. I give it the variant value -1. Variants 2 to 4 are decade digits, and a decade digit of 1 could come out of the public `AgeLineupClue(int, Random)` constructor if it were called with an age of 10 to 19. A negative number cannot clash with any decade. I add public constants for the older-than, decade and younger-than values so callers and tests can compare against names. Variant stays a public int, so nothing that reads it breaks.

The selection becomes a small list of allowed options, picked evenly with `_rng.Next(0, options.Count)`. Older-than is listed first when the age is above 25, then decade, then younger-than when the age is between 21 and 35. Above 35 the list is {0, 1}, so a given roll still maps to the same variant as today. For 26 to 35 there are three options. For 21 to 25 it is decade or no-older-than, which now uses one random draw where the old code used none. That shifts later draws from a seeded generator, but that is the price of offering the clue there at all.

I cap younger-than at ages under 36 because of getRandomWrongAge. That method draws 21 to 45 and, for a draw inside the range, pushes it below min when `valid_ages.max >= 40` and above max otherwise. For age 35 the largest max is 39, so wrong ages are always pushed above max, to at most 43. Pushing below a minimum of 0 would give negative ages, so keeping max under 40 lets that method stay as it is. The lower cap of 21 keeps max at 22 or more, which matters for forceTruth.

forceTruth draws `_rng.Next(valid_ages.min, Mathf.Min(46, valid_ages.max))`. With min 0 it would give ages like 4, which no generated suspect has. So for the younger-than variant only, I raise the lower bound with `Mathf.Max(21, valid_ages.min)`. The other variants keep drawing from their own min unchanged. The exclusive upper bound means valid 0..33 draws from 21 to 32. That is correct, just like the decade case, which never draws the top of its range.

Saving needs care, because the format `age,variant,min` is what existing saves hold. I keep three comma-separated fields. For variant -1 the third field holds max instead of min, since min is always 0 and can be rebuilt. The loader checks for -1 first and builds `MinMaxInt(0, bound)`. It then keeps the old rules: 99 as max for variant 0, and bound + 10 otherwise. A save like "35,3,30" still loads to 30..40, and "30,0,27" still loads to 27..99. Only the new variant reads the field differently, and no old save can contain variant -1.

The text and the localisation key also need a branch. clue_text currently sends every variant outside 2..4 to the "older than" text. So I check for -1 before that line and use checkTranslationWithData with valid_ages.max and a new English function, "The boss is no older than {max}.", which has the same shape as englishAgeOlderThan. constructLocKey would give "Clue [Age_-1]". That works, but it is hard for translators to read, so the -1 case returns "Clue [Age_NoOlderThan]" instead, and the other keys keep their form.

Here is one example. For age 30 with a variant roll of 2 and a bound roll of 3, the new code picks younger-than and sets valid_ages to 0..33. conforms is true for 21 or 33 and false for 34. A wrong age drawn as 28 falls inside the range and is pushed to 34 to 37. The save string is "30,-1,33", and loading it gives back 0..33. Under the present lines, age 30 could only be 27..99-style or 30..40. For age 40, the present and new code both roll between older-than and the 40s decade with the same mapping.

hasDataOn and hasNoneConformingDataOn need no change, since they report the age and a wrong age from getRandomWrongAge, and both stay valid. The class summary, the clue_text comment, the forceTruth comment, the constructor comments and the getSaveData summary all describe variants or bounds that now gain a case, so I update each one.

A test should load "30,-1,33" and check that 33 conforms and 34 does not. It should check that getSave round-trips the same string, and that forceTruth over many seeds stays within 21 to 32. The existing "35,3,30" case should still give 30..40. With a fixed seed and an age of 40 or more, the test should also check that the variant outcome is unchanged.

@@ -300,10 +300,14 @@
 	}
 
 	/// <summary>
-	/// Variant 0 means "older than" with valid ages min..99. Variants 2 to 4 are the decades 20s,
-	/// 30s and 40s.
+	/// Variant 0 means "older than" with valid ages min..99. Variant -1 means "no older than" with
+	/// valid ages 0..max. Variants 2 to 4 are the decades 20s, 30s and 40s.
 	/// </summary>
 	public class AgeLineupClue : LineupClue {
+
+		public const int OLDER_THAN_VARIANT = 0;
+		public const int DECADE_VARIANT = 1;			// only used while generating, replaced by the decade digit
+		public const int YOUNGER_THAN_VARIANT = -1;
 
 		public int age;
 		public MinMaxInt valid_ages;
@@ -312,8 +316,9 @@
 		public override ClueElementTypes type => ClueElementTypes.AGE;
 		public override string clue_text {
 			get {
-				// Any variant outside 2..4, which means variant 0, uses the "older than" text with
-				// valid_ages.min.
+				if(variant == YOUNGER_THAN_VARIANT) return LocalisationHelper.checkTranslationWithData(localisation_asset, loc_info_key, englishAgeNoOlderThan, valid_ages.max);
+				// Any other variant outside 2..4, which means variant 0, uses the "older than" text
+				// with valid_ages.min.
 				if(variant.between(2, 4, true) == false) return LocalisationHelper.checkTranslationWithData(localisation_asset, loc_info_key, englishAgeOlderThan, valid_ages.min);
 				return LocalisationHelper.checkTranslation(localisation_asset, loc_info_key, variant == 2 ? englishAge20 : variant == 3 ? englishAge30 : englishAge40);
 			}
@@ -325,13 +330,23 @@
 
 		public AgeLineupClue(int _age, System.Random _rng) {
 			age = _age;
-			// Ages 25 and under always get a decade clue; above 25 it is a coin flip between
-			// open-ended (0) and decade (1, replaced below).
-			variant = _age > 25 ? _rng.Next(0, 2) : 1;					// if it's above 25 then 2 variants being minimum, if under it's only 1
-			if(variant == 0) {
+			// Above 25 an "older than" clue (0) is possible and from 21 to 35 a "no older than"
+			// clue (-1) is. A decade clue (1, replaced below) is always possible. Options are listed
+			// older, decade, younger and picked evenly, so above 35 it stays a coin flip of 0 and 1.
+			List<int> options = new List<int>();
+			if(_age > 25) options.Add(OLDER_THAN_VARIANT);
+			options.Add(DECADE_VARIANT);
+			if(_age >= 21 && _age < 36) options.Add(YOUNGER_THAN_VARIANT);
+			variant = options[_rng.Next(0, options.Count)];
+			if(variant == OLDER_THAN_VARIANT) {
 				// min is 1 to 4 below age, so the chosen age always conforms. For age 30 and a
 				// roll of 3, valid ages are 27 to 99.
 				valid_ages = new MinMaxInt(age - _rng.Next(1, 5), 99);
+			} else if(variant == YOUNGER_THAN_VARIANT) {
+				// max is 1 to 4 above age, so the chosen age always conforms. For age 30 and a
+				// roll of 3, valid ages are 0 to 33. Ages stay under 36 so max stays below 40 and
+				// wrong ages are always pushed above max.
+				valid_ages = new MinMaxInt(0, age + _rng.Next(1, 5));
 			} else {
 				// The variant becomes the decade digit. For age 34, variant is 3 and valid ages
 				// are 30 to 40.
@@ -342,17 +357,20 @@
 		}
 		// load from save
 		public AgeLineupClue(string _save) {
-			// Save format is age,variant,min. max is rebuilt as 99 for variant 0 and min + 10
+			// Save format is age,variant,bound. For variant -1 the bound is max and min is rebuilt
+			// as 0. Otherwise the bound is min, and max is rebuilt as 99 for variant 0 and min + 10
 			// otherwise, the same as the generating constructor.
 			try {
 				string[] split = _save.Split(',');
 				age = int.Parse(split[0]);
 				variant = int.Parse(split[1]);
-				int min = int.Parse(split[2]);
-				if(variant == 0) {
-					valid_ages = new MinMaxInt(min, 99);
+				int bound = int.Parse(split[2]);
+				if(variant == YOUNGER_THAN_VARIANT) {
+					valid_ages = new MinMaxInt(0, bound);
+				} else if(variant == OLDER_THAN_VARIANT) {
+					valid_ages = new MinMaxInt(bound, 99);
 				} else {
-					valid_ages = new MinMaxInt(min, min + 10);
+					valid_ages = new MinMaxInt(bound, bound + 10);
 				}
 			} catch(Exception _e) {
 				Debug.LogError($"Failed to load AgeLineupClue from save! ({_save}) | Error: {_e}");
@@ -362,7 +380,10 @@
 		public override bool forceTruth(LineupSuspectInfo _clues, System.Random _rng) {
 			// The exclusive upper bound is capped at 46, so forced ages stay within 21 to 45.
 			// Valid 27..99 draws from 27 to 45, and 30..40 draws from 30 to 39.
-			_clues.age = _rng.Next(valid_ages.min, Mathf.Min(46, valid_ages.max));
+			// A "no older than" clue starts at 0, so its lower bound is raised to 21: valid 0..33
+			// draws from 21 to 32.
+			int min = variant == YOUNGER_THAN_VARIANT ? Mathf.Max(21, valid_ages.min) : valid_ages.min;
+			_clues.age = _rng.Next(min, Mathf.Min(46, valid_ages.max));
 			return true;
 		}
 		public override bool forceError(LineupSuspectInfo _clue, System.Random _rng) {
@@ -395,13 +416,15 @@
 			return age;
 		}
 		/// <summary>
-		/// Only min is saved, since max follows from the variant on load.
-		/// </summary>
-		protected override string getSaveData() => $"{age},{variant},{valid_ages.min}";
+		/// Only one bound is saved, since the other follows from the variant on load: max for
+		/// variant -1, min for every other variant.
+		/// </summary>
+		protected override string getSaveData() => $"{age},{variant},{(variant == YOUNGER_THAN_VARIANT ? valid_ages.max : valid_ages.min)}";
 
 
 		//  ------ LOCALISATION ------
 		private string constructLocKey(int _variant) { 
+			if(_variant == YOUNGER_THAN_VARIANT) return "Clue [Age_NoOlderThan]";
 			return $"Clue [Age_{_variant}]";
 		}
 
@@ -409,5 +432,6 @@
 		private static string englishAge30() => "I heard the boss is in their thirties";
 		private static string englishAge40() => "I heard the boss is in their fourties";
 		private static string englishAgeOlderThan(string _data) => $"The boss is older than {_data}.";
+		private static string englishAgeNoOlderThan(string _data) => $"The boss is no older than {_data}.";
 	}
 }
